The season popup chooses its icon, intro and perk text only once, when the page is entered. If the season turns while the popup is still waiting to be confirmed, it goes on announcing the old season and its perk, so the player reads about a bonus that no longer applies. The popup should always match the season WeatherManager reports for as long as it is open, even when another layer has focus. Once it is on its way out, its content should stay put. Opening and confirming it should work as they do today.

The popup decides what to say in EnterPage and nowhere else. It asks WeatherManager for the current season, runs a switch over spring, summer, autumn and winter, and sets the icon texture, the message tag and the perk tag. After that nothing revisits the choice. Process calls its base, checks focus and goes on to its touch and menu handling, without looking at the season again.

That is fine as long as the player confirms before the season moves on, but the popup stays until it is confirmed and has no say over the season clock. Whether WeatherManager halts time while a popup is up is something I still have to check, and I would rather not have the popup depend on it. The class describes itself as showing the season that is reported as current, and a choice made once at entry only keeps that promise at the moment of entry.

A concrete case: the page is entered in eSpring, so the icon is SVG/PNG/SeasonIcon_Spring and the tags are NewSeasonSpringIntro and NewSeasonSpringPerk. The season then becomes eSummer with the popup still open. Under the present lines all three elements stay on spring until the page is entered again. Under the new lines the next Process call sees that eSummer differs from the season it last showed, and moves the three elements to SeasonIcon_Summer, NewSeasonSummerIntro and NewSeasonSummerPerk.

WeatherManager opens this popup by name through ShowPopup and tests the result against null. One alternative would be for it to ask again, or to close and reopen the popup, whenever the season changes. That spreads the popup's own concern into the weather code and depends on what ShowPopup does with a layer that is already up, which I would have to verify. Keeping the matter inside the popup leaves that call exactly as it is.

Since the content now has to be set from two places, the selection has to leave EnterPage. I could move the switch as it stands into a method, but its four cases repeat the same three calls and differ only in strings. I prefer a small table, s_SeasonContents, with one entry per season holding the icon path and the two tags, and a ShowSeason method that finds the entry and applies it. The strings stay written out in full rather than being assembled from a season name, so searching for a tag such as NewSeasonAutumnPerk still finds where it is used. I scan the array instead of indexing it by the enum value, because I do not want to assume how the Season values are numbered; with four entries the scan costs nothing that matters.

Process runs repeatedly, so it must not set the texture and tags every time. m_ShownSeason remembers the last season handed to ShowSeason, and Process calls ShowSeason only when the reported season differs. In the usual case, where spring stays spring, the extra work is one query and one comparison. EnterPage calls ShowSeason without that comparison, because on first entry m_ShownSeason only holds its default value, which could happen to equal the real season and would then leave the elements unset.

The check goes before the HasFocus return. A popup without focus may well still be drawn beneath another layer, and if it were refreshed only with focus, it would show the old season until focus came back. What follows the focus test keeps its place and its condition, so the refresh does not make an unfocused popup start reacting to menu input.

I also need to know when to stop. m_FollowSeason becomes true at the end of EnterPage and false in ExitPage, but only after base.ExitPage has agreed to the exit. If the base refuses and ExitPage returns false, the page is still open and should keep following. Once the exit is accepted, a layer may still be processed while it leaves, and swapping its text at that point would be a distraction. The flag also covers a Process call that arrives before the page has ever been entered, since it starts out false.

A season outside the four leaves the icon and texts as they were last set, and I keep that: ShowSeason finds no entry and touches nothing. It does record the season, so Process does not search the table again on every call. If the season goes from eSpring to some unlisted value and back to eSpring, the last step applies the spring content once more, which changes nothing the player sees.

One thing I accept is that a player could confirm just as the content switches, and so close a text they have barely read. Holding back the confirmation for a moment would change how the button behaves, and a game test already taps ConfirmButton on this popup, so confirming should stay immediate. The opening comment of the class does need to change, though, since it says the choice is made when the page is entered and mentions nothing later.

A test should enter the popup in one season, change what WeatherManager reports, run Process and check all three elements, once with focus and once without. It should also check that an accepted ExitPage followed by a season change leaves the elements alone, that a refused one does not stop the updates, and that each of the four seasons still yields its own icon and tags on entry. An unlisted season should leave the previous content in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for the season that WeatherManager reports as current. When the page is entered it
- * picks an icon texture plus intro and perk text tags for spring, summer, autumn or winter. While
- * it has focus it waits for the confirm event and then removes itself. The three SVG elements are
+ * picks an icon texture plus intro and perk text tags for spring, summer, autumn or winter, and it
+ * picks them again if the season changes before the page exits. While it has focus it waits for
+ * the confirm event and then removes itself. The three SVG elements are
  * looked up once in Instance and must exist before EnterPage runs.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 	private SVGText m_Message;
 	private SVGText m_Perk;
 	private SVGImage m_Icon;
+	// True from EnterPage until an accepted ExitPage; Process keeps the content current meanwhile.
+	private bool m_FollowSeason;
+	private WeatherManager.Season m_ShownSeason;
+
+	private static readonly SeasonContent[] s_SeasonContents =
+	{
+		new SeasonContent { Season = WeatherManager.Season.eSpring, Icon = @"SVG/PNG/SeasonIcon_Spring", Intro = @"NewSeasonSpringIntro", Perk = @"NewSeasonSpringPerk" },
+		new SeasonContent { Season = WeatherManager.Season.eSummer, Icon = @"SVG/PNG/SeasonIcon_Summer", Intro = @"NewSeasonSummerIntro", Perk = @"NewSeasonSummerPerk" },
+		new SeasonContent { Season = WeatherManager.Season.eAutumn, Icon = @"SVG/PNG/SeasonIcon_Autumn", Intro = @"NewSeasonAutumnIntro", Perk = @"NewSeasonAutumnPerk" },
+		new SeasonContent { Season = WeatherManager.Season.eWinter, Icon = @"SVG/PNG/SeasonIcon_Winter", Intro = @"NewSeasonWinterIntro", Perk = @"NewSeasonWinterPerk" },
+	};
 
 	public override bool Instance()
 	{
@@ -27,35 +39,15 @@
 	public override void EnterPage()
 	{
 		base.EnterPage();
-		// A season outside the four cases leaves the icon and texts as they were last set.
-		switch(Singleton<WeatherManager>.Instance().GetCurrentSeason())
-        {
-        case WeatherManager.Season.eSpring:
-        	m_Icon.SetTexture(@"SVG/PNG/SeasonIcon_Spring");
-			m_Message.SetTextTag(@"NewSeasonSpringIntro");
-			m_Perk.SetTextTag(@"NewSeasonSpringPerk");
-            break;
-        case WeatherManager.Season.eSummer:
-        	m_Icon.SetTexture(@"SVG/PNG/SeasonIcon_Summer");
-			m_Message.SetTextTag(@"NewSeasonSummerIntro");
-			m_Perk.SetTextTag(@"NewSeasonSummerPerk");
-			break;
-        case WeatherManager.Season.eAutumn:
-        	m_Icon.SetTexture(@"SVG/PNG/SeasonIcon_Autumn");
-            m_Message.SetTextTag(@"NewSeasonAutumnIntro");
-			m_Perk.SetTextTag(@"NewSeasonAutumnPerk");
-			break;
-        case WeatherManager.Season.eWinter:
-        	m_Icon.SetTexture(@"SVG/PNG/SeasonIcon_Winter");
-            m_Message.SetTextTag(@"NewSeasonWinterIntro");
-			m_Perk.SetTextTag(@"NewSeasonWinterPerk");
-            break;
-        }
+		ShowSeason(Singleton<WeatherManager>.Instance().GetCurrentSeason());
+		m_FollowSeason = true;
 	}
 
 	public override bool ExitPage(eMenuAction action = eMenuAction.eAction_Select)
 	{
 		if(!base.ExitPage(action)) return false;
+		// On its way out the popup keeps the season it last announced.
+		m_FollowSeason = false;
 	
 		return true;
 	}
@@ -69,6 +61,12 @@
 	public override void Process()
 	{
 		base.Process();
+		// Checked before focus, as the season can turn while another layer covers the popup.
+		if(m_FollowSeason)
+		{
+			WeatherManager.Season Current = Singleton<WeatherManager>.Instance().GetCurrentSeason();
+			if(Current != m_ShownSeason) ShowSeason(Current);
+		}
 		if(!HasFocus()) return;
 	
 		CameraController.GetInstance().SetMenusHasTouch();
@@ -84,6 +82,29 @@
 					break;
 			}
 		}
+	}
+
+	// A season without an entry in the table leaves the icon and texts as they were last set.
+	private void ShowSeason(WeatherManager.Season NewSeason)
+	{
+		m_ShownSeason = NewSeason;
+		foreach(SeasonContent Content in s_SeasonContents)
+		{
+			if(Content.Season != NewSeason) continue;
+
+			m_Icon.SetTexture(Content.Icon);
+			m_Message.SetTextTag(Content.Intro);
+			m_Perk.SetTextTag(Content.Perk);
+			break;
+		}
+	}
+
+	private struct SeasonContent
+	{
+		public WeatherManager.Season Season;
+		public string Icon;
+		public string Intro;
+		public string Perk;
 	}
 
 	private enum MenuAction
